When one end of an in-process session pair is torn down without going through Disconnect, for example by disposing it, the other end is never told. It stays Connected and keeps pointing at the dead session, so its Send still returns true and delivers messages into the disposed session's handlers, and a child on the listener side is never detached from its listener. Disconnecting a client that is still Connecting also fails on its missing peer. Tearing down either end should always end the connection on both ends, and a session should never send to a peer that has already gone.

Two sessions are linked when a client connects. The listener's OnAccepting creates a child, and BeginValidatePeer points the child's _peer at the client. Later the client's one-argument OnConnecting points the client's _peer at the child. Nothing ever clears these links again. Send checks only State == Connected and then calls _peer.OnReceived directly. OnReceived calls _peer.OnSent to finish the round trip.

Only one path tells the other end about a teardown: DisconnectThread, which runs from Disconnect. It sets State to Closed, calls _peer.Abort(sea) when the session is not a listener, then raises OnDisconnecting and aborts itself. Abort on its own sets State to Null and raises OnDisconnected, and nothing more. Dispose tears down through Abort directly. So does the Connect failure path, and so does the error branch of OnAccepting, through the two-argument OnConnecting.

Take a client C connected to child K. Today C.Dispose() leaves C in Null and raises its OnDisconnected. K keeps State Connected and _peer = C. K.Send(msg) still passes the Connected check, calls C.OnReceived on a disposed session, and then C's OnReceived raises K's OnSent, so Send returns true for a message that nobody can act on. K also stays in the listener's Services, because OnDisconnected, the only place that calls RemoveService, is never raised on K. If C later reconnects it gets a second child, and K is left behind for good.

There is a smaller fault in DisconnectThread. A client in Connecting counts as State > Closed, but its _peer is still null, so Disconnect at that moment throws a NullReferenceException from _peer.Abort.

The cause is that the link is one-way in how it is torn down. Only Disconnect knows to reach across, and the link itself outlives the connection. I want Abort to own the teardown of the pair. If this session is linked to a peer that is still linked back to it, Abort drops both links and aborts the peer too. Putting this in Abort rather than in Dispose alone means every path that ends a session through Abort is covered in the same way: Dispose, a failed Connect, and a rejected handshake.

Recursion is the obvious risk, because the peer's Abort would see the mirror situation and abort this session again. To avoid it, Abort first copies _peer into a local and sets the field to null. Only then does it abort the peer, and only if the peer's own _peer still refers to this session. The peer then does the same. When it checks back, our field is already null, so it does not abort us again. Each side raises OnDisconnected exactly once for the teardown. I abort the peer before raising our own OnDisconnected, which matches the order DisconnectThread already uses: peer first, then self.

DisconnectThread has to change to match. If it kept calling _peer.Abort while our own link was still set, the peer's new Abort would find the link back to us and abort us before OnDisconnecting is raised. We would then be aborted a second time at the end of DisconnectThread. So DisconnectThread also copies and clears _peer first, keeps its existing !IsListener condition, and aborts the peer only if there is one. That keeps its event order the same: State Closed, peer aborted, OnDisconnecting, then our own Abort. With the link already cleared, that last Abort finds no peer. The null check also removes the crash for a client that is disconnected while still Connecting.

Send and OnReceived now read the link once into a local. Send requires both State == Connected and a non-null peer. The link can now be cleared from the other end's thread, for example by a Dispose on the listener side, so reading the field twice could pass the check and then dereference null. With a local copy, Send either delivers to a peer that was linked when it looked or returns false. This is what the task asks for: no sending to a peer that has gone.

I considered the alternative the code hints at: leave the links in place and have Send check the peer's State before delivering. That would stop the delivery, but the surviving end would still report Connected forever. It would never raise OnDisconnected, a child would never leave Services, and a client would never arm its reconnect timer. Ending both sides is the behaviour Disconnect already gives, so extending it to Abort makes the two teardown paths agree.

Callers will notice some differences. After the change, C.Dispose() leaves K with State Null and _peer null. K's OnDisconnected is raised, and because K's Listener is the listener, it removes K from Services. K.Send returns false. In the other direction, disposing the child K aborts C. C's RequestedState is still Connected, so C's OnDisconnected arms the reconnect timer with RetryTime, exactly as it does today when the child calls Disconnect. A listener has no _peer, so disposing or aborting it behaves as before, and its children are untouched. A session that was never linked, or whose link was already cleared, aborts alone as it does now. Repeated Abort calls still raise OnDisconnected every time, as the comment on Abort says, but only the first one reaches the peer.

The comments need to follow. The doc on _peer says the field stays null until the handshake and is dereferenced only once State is Connected. It should now say the link is cleared again on teardown and that readers copy it. The file header's description of Abort, the doc on Abort, the DisconnectThread comment and the Dispose comment should each say that the peer is now taken down as well.

A test should connect a client through a listener, dispose the client, and then check several things on the child: State is Null, it is no longer in the listener's Services, its OnDisconnected was raised once, and Send returns false without raising any handler on the client. A second test disposes the child and checks that the client goes to Null and arms its retry. A third calls Disconnect on a connected client and checks that each end gets exactly one OnDisconnected, with OnDisconnecting raised before the client's own disconnect. A fourth calls Disconnect on a client still in Connecting and checks that no exception is thrown.

@@ -4,8 +4,9 @@
  * listener by name and passes itself to that listener's OnAccepting. The listener then builds a
  * child session bound to the client, registers it in Services and connects it, completes the
  * client side, and returns to Listening. Send calls the peer's OnReceived on the caller's thread,
- * which then raises OnSent back on the sender. Abort raises OnDisconnected, which either detaches
- * a child from its listener or arms a one-shot reconnect timer.
+ * which then raises OnSent back on the sender. Abort unlinks the pair, aborts the peer as well, and
+ * raises OnDisconnected on each end, which either detaches a child from its listener or arms a
+ * one-shot reconnect timer.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,9 @@
     public sealed class NullSession : SessionBase
     {
         /// <summary>
-        /// The other end of the pair, set by BeginValidatePeer during the handshake; it stays null
-        /// until then, and Send dereferences it only once State is Connected.
+        /// The other end of the pair, set by BeginValidatePeer during the handshake and cleared
+        /// again when either end is aborted or disconnected. Readers take a local copy, because
+        /// the link can be cleared from the peer's side while they run.
         /// </summary>
         private NullSession _peer;
         private const string _scopePropName = "Scope";
@@ -158,12 +160,15 @@
             if (Logger.ShouldLog(System.Diagnostics.TraceEventType.Start, Category.NetSession)) { Logger.Trace(TraceEventType.Start, Category.NetSession, "NullSession.Send", this, msg); }
 
             bool sent = false;
-            if (State == SessionStates.Connected)
+            // The link is read once; a session whose peer has been torn down has no link, so the
+            // message is never handed to a peer that has already gone.
+            NullSession peer = _peer;
+            if (State == SessionStates.Connected && peer != null)
             {
                 SessionEventArgs sea = new SessionEventArgs(msg);
                 // The peer's OnReceived raises OnSent back on this session, so the peer's received
                 // handlers and then this session's sent handlers all run before Send returns true.
-                _peer.OnReceived(this, sea);
+                peer.OnReceived(this, sea);
                 sent = true;
             }
 
@@ -192,8 +197,13 @@
             // State becomes Closed before the peer is aborted, so the peer cannot see this session
             // as still connected.
             State = SessionStates.Closed;
-            if (!IsListener)
-                _peer.Abort(sea);
+            // The link is dropped on this side first, so the peer's Abort finds no link back to
+            // this session and does not abort it before OnDisconnecting is raised. A client still
+            // in Connecting has no peer yet, and only itself is torn down.
+            NullSession peer = _peer;
+            _peer = null;
+            if (!IsListener && peer != null)
+                peer.Abort(sea);
             OnDisconnecting(this, sea);
             Abort(sea);
         }
@@ -350,8 +360,9 @@
 
             base.OnReceived(this, ea);
             // Here _peer is the sender, so its OnSent completes the Send round trip.
-            if (_peer != null)
-                _peer.OnSent(this, ea);
+            NullSession peer = _peer;
+            if (peer != null)
+                peer.OnSent(this, ea);
 
             if (Logger.ShouldLog(System.Diagnostics.TraceEventType.Stop, Category.NetSession)) { Logger.Trace(TraceEventType.Stop, Category.NetSession, "NullSession.OnReceived", this, ea.Message); }
         }
@@ -370,11 +381,19 @@
 
         /// <summary>
         /// Abort does not check the current State, so repeated calls raise OnDisconnected each
-        /// time.
+        /// time. A linked peer is unlinked and aborted as well, before this session's
+        /// OnDisconnected, so the other end never stays Connected to a torn-down session; only
+        /// the first call reaches the peer.
         /// </summary>
         internal void Abort(SessionEventArgs ea)
         {
+            // The link is cleared before the peer is aborted, so the peer's own Abort finds no
+            // link back to this session and the pair is torn down once, not in a loop.
+            NullSession peer = _peer;
+            _peer = null;
             State = SessionStates.Null;
+            if (peer != null && peer._peer == this)
+                peer.Abort(ea);
             OnDisconnected(this, ea);
         }
 
@@ -437,7 +456,8 @@
                         _reconnectTimer = null;
                     }
                     // Clearing the request keeps the Abort below from arming a new timer through
-                    // OnDisconnected.
+                    // OnDisconnected. The Abort also ends the peer's side, so the other end does
+                    // not stay Connected to a disposed session.
                     RequestedState = SessionStates.Null;
                     Abort(new SessionEventArgs());
                 }
